The achievement window cannot be filled when two shown achievements share a SortIndex. The rebuild throws an ArgumentException before either list is touched, so one duplicated value in the data table costs the player the whole window. Ties are also unsettled further on: open achievements with equal progress, and taken ones with equal grade and SortIndex, have no guaranteed order.

Shared SortIndex values should be accepted, with every shown achievement listed, and tied entries should keep a predictable order. The grouping, the progress ranking, the grade order and the three counts must otherwise stay as they are.

The failure starts in UpdateAchieveList. It collects the shown entries in a SortedDictionary keyed by AchievementData.SortIndex and hands the values on as a list. A dictionary is a handy way to get ascending order, but it also claims that SortIndex is unique, and nothing in these lines enforces that. The comment above the declaration admits that Add throws when two shown entries share an index.

The cost of that throw is out of proportion to the mistake. It leaves the method before UpdateLayoutScrollAchieve is called, so neither list is rebuilt, and EventExecuteUpdateInfo and EventExecuteTitleButtonChange are skipped as well. SortIndex is a display hint, and two entries with the same hint should simply stand next to each other.

Take two shown entries A and B, both with SortIndex 10, and a third, C, with 5. Today A goes in, B raises ArgumentException, and C may never be reached. With a list ordered by SortIndex, the result is C, A, B if the dictionary yields A before B. All three reach the layout step.

Removing the exception alone is not enough, because the layout step has ties of its own. Entries in progress are sorted with List.Sort and a comparison that returns 0 for equal percentages, and taken entries are sorted with List.Sort and a comparison that returns 0 when both Grade and SortIndex match. List.Sort is documented as unstable, so a zero leaves the order open. The second case hardly mattered while a shared SortIndex could not get through UpdateAchieveList. Once it can, two taken entries of the same grade and index become a normal input, and their order should be settled.

I considered keeping the dictionary and making the key unique, for instance by combining SortIndex with an achievement id. That needs an id read from the entry, and these lines never read one, so I would be assuming a member. A dictionary of lists per index would work for the first step but does nothing for the two later sorts. Skipping or overwriting the second entry would hide an achievement from the player, which is worse than an odd order.

What all three orders need is the same thing: insertion that respects a comparison and leaves equals in arrival order. So I want one small helper, InsertInOrder, which starts at the end of the list, steps back while the entry before it compares greater, and inserts there. An equal entry stops the walk, so the newcomer lands behind it. The comparisons then become named methods, and each states one order.

With that in place the layout method can lose most of its length. At present it walks DisplayItems three times to fill groups, sorts one of them, copies two into sortItems, and only afterwards pulls the rewarded entries out again. Rewarded entries are therefore ranked among the open ones for nothing. Deciding on RewardComplete first, in a single pass, sends each entry straight to the list it belongs to and orders it there.

The open order has four groups today: completable, non-secret with ProgressValue above 0, non-secret without it, and secret. I express them as a private enum, eOpenOrder, whose values run in display order, with a method that assigns an entry to its group. The checks must keep their precedence. IsEnableComplete comes first, so a secret entry that can be completed still stands at the top, and IsSecret comes before the progress check, so a secret entry with some progress still goes last.

Within the in-progress group I keep the percentage expression as it is, ProgressValue over CompleteValue times 100, compared highest first. The aim is to settle ties, not to change the ranking, so I do not want to touch the arithmetic. For three non-secret entries given in the order 1 of 4, 3 of 4 and 2 of 8, the percentages are 25, 75 and 25. Today 3 of 4 comes first and the other two may come out either way round. Afterwards the order is always 3 of 4, 1 of 4, 2 of 8, because the last one arrives behind its equal.

For taken entries the rule stays Grade descending, then SortIndex ascending. Two entries with the same grade and SortIndex 7 compare as 0 today and are left to the sort. With ordered insertion they keep the order of DisplayItems. That order comes from the first step, where entries sharing an index follow the order in which AchievementInfoDict.Values yields them. I rely on that enumeration as the last tie-break; a plain dictionary does not promise a particular order, but it does not reshuffle between two rebuilds when its keys are unchanged.

Ordered insertion is quadratic at worst, which would matter for thousands of entries. An achievement table is probably far smaller than that, and when entries arrive nearly in order the walk from the end is short. The work also happens once per rebuild, where each entry gets a new draw-data object anyway, so I accept the cost for a guarantee that List.Sort does not give.

A few side effects need care. The debug line for completable entries is written for every entry with IsEnableComplete set, rewarded or not, so the log call has to sit in front of the RewardComplete branch. The counting loop reads satisfaciionItems, so I keep that name and its contents and the gold, silver and bronze numbers come out as before. UpdateLayoutScrollAchieve is public and keeps its signature and its null check. The window is also reached through RsUIMode.WindowAchievementMain, which only looks it up by type and is unaffected.

Some comments become false and have to move with the code. The note that Add throws must go, and the summary of the layout method describes moving rewarded entries out after the ordering, which no longer happens. The header and the description of the title list should also mention how SortIndex and ties are treated, since that is what someone editing the data table wants to know.

A test should pin the shared index first: two shown entries with the same SortIndex both appear, in dictionary order, with no exception. Next come equal percentages keeping their input order behind a higher one, and equal grade and index doing the same in the title list. I would also check the group boundaries with a completable secret entry, a secret entry with progress above 0, and an entry that is both completable and rewarded, which must appear only among the titles and be counted once under its grade.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's achievements in two scroll lists: open ones in AchieveScrollView, and ones
  * whose reward has been taken in AchieveTitleScrollView, with gold, silver and bronze counts.
- * UpdateAchieveList reads the global achievement dictionary, filters and orders the entries, and
+ * UpdateAchieveList reads the global achievement dictionary, filters the entries, orders them by
+ * SortIndex (entries may share one and then keep the dictionary's order), and
  * hands them to UpdateLayoutScrollAchieve, which splits them between the two lists and rebuilds
  * both. A completion request goes one of two ways. On Valrinor it goes through RsTask and comes
  * back through OnRes_AchieveComplete_Valrinor. On Client it goes through the Req_AchieveComplete
@@ -26,8 +27,8 @@
     /// </summary>
     public RsUILayoutScrollView AchieveScrollView;
     /// <summary>
-    /// List of achievements whose reward has been taken. UpdateLayoutScrollAchieve sorts it by
-    /// grade.
+    /// List of achievements whose reward has been taken. UpdateLayoutScrollAchieve orders it by
+    /// grade, then by SortIndex.
     /// </summary>
     public RsUILayoutScrollView AchieveTitleScrollView;
     /// <summary>
@@ -79,6 +80,17 @@
     private int cnt_gold = 0;
     private int cnt_sliver = 0;
     private int cnt_bronze = 0;
+
+    /// <summary>
+    /// Groups of the open-achievement list. The values run in display order.
+    /// </summary>
+    private enum eOpenOrder
+    {
+        Completable = 0,
+        InProgress,
+        NoProgress,
+        Secret,
+    }
 
     #region Methods
 
@@ -248,9 +260,9 @@
     /// </summary>
     public void UpdateAchieveList()
     {
-        // Keyed by SortIndex, so the values come out in ascending SortIndex order. Add throws
-        // ArgumentException if two shown entries share a SortIndex.
-        SortedDictionary<int, CDAchievementInfo> finalAchieveDict = new SortedDictionary<int, CDAchievementInfo>();
+        // Kept in ascending SortIndex order. Entries that share a SortIndex stand next to each
+        // other, in the order the dictionary yields them.
+        List<CDAchievementInfo> finalAchieveList = new List<CDAchievementInfo>();
         foreach (CDAchievementInfo info in RsGlobalUserMgr.Get.MyData.Achievement.AchievementInfoDict.Values)
         {
             // 데이터 테이블이 있을 경우만 체크
@@ -293,23 +305,22 @@
 
                 if (isShow)
                 {
-                    finalAchieveDict.Add(info.AchievementData.SortIndex, info);
+                    InsertInOrder(finalAchieveList, info, CompareSortIndex);
                 }
             }
         }
 
         // The lists are rebuilt before the two event passes below run over the new data.
-        UpdateLayoutScrollAchieve(new List<CDAchievementInfo>(finalAchieveDict.Values));
+        UpdateLayoutScrollAchieve(finalAchieveList);
 
         EventExecuteUpdateInfo();
         EventExecuteTitleButtonChange();
     }
 
     /// <summary>
-    /// Orders the entries as completable first, then non-secret entries with progress (highest
-    /// percentage first), then non-secret entries without progress, then secret ones. Each entry
-    /// lands in exactly one group. Rewarded entries are then moved to the title list, and the rest
-    /// fill the open list. Nothing is done if the scroll view or the input is null.
+    /// Sends rewarded entries to the title list and all others to the open list. The open list
+    /// follows CompareOpenOrder and the title list follows CompareTitleOrder. Entries that tie keep
+    /// the order of DisplayItems. Nothing is done if the scroll view or the input is null.
     /// </summary>
     public void UpdateLayoutScrollAchieve(List<CDAchievementInfo> DisplayItems)
     {
@@ -321,134 +332,37 @@
 
             eventTitleButtonChange.Clear();
 
-            List<CDAchievementInfo> sortItems = new List<CDAchievementInfo>();
-            List<CDAchievementInfo> sortItemsProgresses = new List<CDAchievementInfo>();
-            List<CDAchievementInfo> sortItemsNoProgresses = new List<CDAchievementInfo>();
-
-            // 1. 보상 수령 가능한 아이템
+            List<CDAchievementInfo> openItems = new List<CDAchievementInfo>();
+            List<CDAchievementInfo> satisfaciionItems = new List<CDAchievementInfo>();
+
             for (int i = 0; i < DisplayItems.Count; i++)
             {
-                // Completable entries go first, whether or not they are secret.
-                if (DisplayItems[i].IsEnableComplete)
-                {
-                    RsDebug.Log(eRsDebug.ByTed, DisplayItems[i].ToString());
-                    sortItems.Add(DisplayItems[i]);
-                }
-            }
-            // 3. 시크릿이 아닌 것들 중에 달성한 건수 있는 것
-            for (int i = 0; i < DisplayItems.Count; i++)
-            {
-                // A non-secret entry with ProgressValue above 0 counts as in progress. Zero or
-                // less counts as no progress.
-                if (!DisplayItems[i].AchievementData.IsSecret && !DisplayItems[i].IsEnableComplete)
-                {
-                    if (DisplayItems[i].ProgressValue > 0)
-                    {
-                        sortItemsProgresses.Add(DisplayItems[i]);
-                    }
-                    else
-                    {
-                        sortItemsNoProgresses.Add(DisplayItems[i]);
-                    }
-                }
-            }
-
-            // % 순으고 정렬
-            sortItemsProgresses.Sort((left, right) =>
-            {
-                // Each entry is ranked by ProgressValue / CompleteValue as a percentage, highest
-                // first. For example, 3 of 4 (75) comes before 1 of 4 (25).
-                float persentL = (left.ProgressValue / left.CompleteValue) * 100f;
-                float persentR = (right.ProgressValue / right.CompleteValue) * 100f;
-
-                if (persentL > persentR)
-                {
-                    return -1;
-                }
-                else if (persentL < persentR)
-                {
-                    return 1;
-                }
-
-                return 0;
-            });
-
-            for (int i = 0; i < sortItemsProgresses.Count; i++)
-            {
-                sortItems.Add(sortItemsProgresses[i]);
-            }
-
-            for (int i = 0; i < sortItemsNoProgresses.Count; i++)
-            {
-                sortItems.Add(sortItemsNoProgresses[i]);
-            }
-
-            // 4. 시크릿 이면서 완료 하지 못한 것
-            for (int i = 0; i < DisplayItems.Count; i++)
-            {
                 CDAchievementInfo achieveInfo = DisplayItems[i];
-                // Secret entries that are not completable go last, in the order given to this
-                // method.
-                if (achieveInfo.AchievementData.IsSecret && !achieveInfo.IsEnableComplete)
-                {
-                    sortItems.Add(achieveInfo);
+                if (achieveInfo.IsEnableComplete)
+                {
+                    RsDebug.Log(eRsDebug.ByTed, achieveInfo.ToString());
+                }
+
+                // Rewarded entries belong to the title list only, even if they are still marked
+                // completable.
+                if (achieveInfo.RewardComplete)
+                {
+                    InsertInOrder(satisfaciionItems, achieveInfo, CompareTitleOrder);
+                }
+                else
+                {
+                    InsertInOrder(openItems, achieveInfo, CompareOpenOrder);
                 }
             }
 
             // 리스트 데이터 제작
             ItemDatas.Clear();
             ItemDatasTitle.Clear();
-            List<CDAchievementInfo> satisfaciionItems = new List<CDAchievementInfo>();
-
-            for (int i = 0; i < sortItems.Count; i++)
-            {
-                CDAchievementInfo achieveInfo = sortItems[i];
-
-                // Rewarded entries leave the open list here and go to the title list.
-                if (achieveInfo.RewardComplete)
-                {
-                    satisfaciionItems.Add(achieveInfo);
-                    continue;
-                }
-                else
-                {
-                    RsUILayoutAchieveMainSlot.ItemSlotData itemData = new RsUILayoutAchieveMainSlot.ItemSlotData(achieveInfo);
-                    ItemDatas.Add(itemData);
-                }
-            }
-            // 만족도 목록 소팅
-            satisfaciionItems.Sort((left, right) =>
-            {
-                // 대성 순
-                int gradeL = left.AchievementData.Grade;
-                // Title entries sort by Grade, highest first. Ties sort by SortIndex, lowest
-                // first.
-                int gradeR = right.AchievementData.Grade;
-                if (gradeL > gradeR)
-                {
-                    return -1;
-                }
-                else if (gradeL < gradeR)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // index 순 
-                    int indexL = left.AchievementData.SortIndex;
-                    int indexR = right.AchievementData.SortIndex;
-                    if (indexL < indexR)
-                    {
-                        return -1;
-                    }
-                    else if (indexL > indexR)
-                    {
-                        return 1;
-                    }
-                }
-
-                return 0;
-            });
+            for (int i = 0; i < openItems.Count; i++)
+            {
+                RsUILayoutAchieveMainSlot.ItemSlotData itemData = new RsUILayoutAchieveMainSlot.ItemSlotData(openItems[i]);
+                ItemDatas.Add(itemData);
+            }
 
             for (int i = 0; i < satisfaciionItems.Count; i++)
             {
@@ -495,6 +409,82 @@
             AchieveScrollView.SetShowPosition(Vector2.zero);
             AchieveTitleScrollView.SetShowPosition(Vector2.zero);
         }
+    }
+
+    /// <summary>
+    /// Inserts the item behind every entry that compares lower or equal, so tied entries keep the
+    /// order in which they are inserted. List.Sort does not promise that.
+    /// </summary>
+    private static void InsertInOrder(List<CDAchievementInfo> items, CDAchievementInfo item, Comparison<CDAchievementInfo> compare)
+    {
+        int index = items.Count;
+        while (index > 0 && compare(items[index - 1], item) > 0)
+        {
+            index--;
+        }
+        items.Insert(index, item);
+    }
+
+    private static int CompareSortIndex(CDAchievementInfo left, CDAchievementInfo right)
+    {
+        int indexL = left.AchievementData.SortIndex;
+        int indexR = right.AchievementData.SortIndex;
+        return indexL.CompareTo(indexR);
+    }
+
+    /// <summary>
+    /// Title entries go by Grade, highest first, then by SortIndex, lowest first.
+    /// </summary>
+    private static int CompareTitleOrder(CDAchievementInfo left, CDAchievementInfo right)
+    {
+        int gradeL = left.AchievementData.Grade;
+        int gradeR = right.AchievementData.Grade;
+        if (gradeL != gradeR)
+        {
+            return gradeR.CompareTo(gradeL);
+        }
+
+        return CompareSortIndex(left, right);
+    }
+
+    /// <summary>
+    /// Open entries go by group. Only the in-progress group has an order of its own: percentage,
+    /// highest first. For example, 3 of 4 (75) comes before 1 of 4 (25).
+    /// </summary>
+    private static int CompareOpenOrder(CDAchievementInfo left, CDAchievementInfo right)
+    {
+        eOpenOrder orderL = GetOpenOrder(left);
+        eOpenOrder orderR = GetOpenOrder(right);
+        if (orderL != orderR)
+        {
+            return (int)orderL - (int)orderR;
+        }
+
+        if (orderL == eOpenOrder.InProgress)
+        {
+            float persentL = (left.ProgressValue / left.CompleteValue) * 100f;
+            float persentR = (right.ProgressValue / right.CompleteValue) * 100f;
+            return persentR.CompareTo(persentL);
+        }
+
+        return 0;
+    }
+
+    private static eOpenOrder GetOpenOrder(CDAchievementInfo info)
+    {
+        // Completable entries go first, whether or not they are secret.
+        if (info.IsEnableComplete)
+        {
+            return eOpenOrder.Completable;
+        }
+
+        // A secret entry goes last, whatever its progress.
+        if (info.AchievementData.IsSecret)
+        {
+            return eOpenOrder.Secret;
+        }
+
+        return info.ProgressValue > 0 ? eOpenOrder.InProgress : eOpenOrder.NoProgress;
     }
 
     public bool IsListOpenState()
